Config can turn the payment plugin settings into a JSON string, but nothing can turn such a string back into a Config. Anyone who keeps the settings as JSON has to pick the fields out by hand and repeat the field names and defaults. Make it possible to obtain a Config from JSON text in the format it already writes. Fields that are absent should keep the values of a new Config, and the environment code should keep following from the environment type. Text that is not a JSON object, or a flag that is neither true nor false, should be rejected with a clear error. The JSON written today must not change.

Config only works in one direction at present. ToJsonString starts from an empty JSON object, adds the string settings that are non-null, adds the three flags as the strings "true" or "false", and returns the text. The header comment describes the class the same way: it holds settings and serialises them. Nobody can hand it that text and get the settings back.

The gap matters because the format has rules that a reader elsewhere would have to rediscover. Null strings are left out, flags are quoted strings and not JSON booleans, and the environment appears twice, as env_type and env_type_code. A caller doing this by hand has to know all of that, plus the fact that rememberUser starts out as true. The knowledge belongs next to the writer.

The trap I most want to avoid is that last default. The field is declared as rememberUser = true while the other flags have no initialiser, so a reader that treats a missing flag as false would quietly switch remember_user off. I therefore start from a new Config and pass each property's current value as the fallback for its field. The defaults then live only in the field declarations, and a later change to one of them carries over to reading without further work.

The field names are the second thing both directions must agree on. Today they are literals inside ToJsonString. If I write the same literals again in a reader, a typo in one copy gives a setting that is written and never read, and with the fallback rule that mistake would be silent. So I put the eight names into private constants and let both sides use them. The values are the same strings, and the order and conditions of the Add calls stay as they are, so the text handed to the native side does not change.

I choose a static method, FromJsonString, named after its counterpart. A constructor taking a string is the obvious alternative, but new Config(text) does not say what the text is, and declaring it would remove the implicit parameterless constructor unless I also wrote that one out. The in-app purchase code creates its Config with no arguments, sets IsDebugEnabled and passes ToJsonString on, and that has to keep compiling untouched. Giving ToJsonString a setter would also work technically, but assigning to something with that name reads badly, and it could leave a Config half filled when a bad flag turns up midway.

env_type_code needs a decision. It is derived: the header says EnvironmentTypeCode is computed on each read, and the writer takes the number from there. Reading it would mean either storing a second source of truth or checking it against env_type. I prefer to leave it unread. A text with env_type "sandbox" and a stale env_type_code of "0" then gives a Config whose environment is sandbox, and the next ToJsonString writes "1" again. The method's comment states this, so the omission does not look like an oversight.

For strings, the lookup distinguishes absent from present. An absent key falls back to the new Config's value, which is null for the four string settings, and null is exactly what makes the writer leave a key out. A key that is there gives its text as it stands, without trimming or mapping. An env_type that nobody recognises is therefore kept, just as the property setter probably keeps it; deciding which environments are valid is not the reader's business.

For flags I go through bool.TryParse. It accepts the quoted "true" and "false" that ToJsonString writes, and it ignores case, which helps when a person writes a bare JSON true and the library renders it as "True". Anything else, such as "no" or "1", throws an ArgumentException that names the field. Falling back to the default there would be worse than failing, since remember_user set to "no" would come out as true, the opposite of what was meant.

The same thinking applies to the text as a whole. Null gets an ArgumentNullException. If the parser returns nothing, or a node that is not an object, for example from a text holding an array, the method throws an ArgumentException and does not return a Config full of defaults. Text that SimpleJSON itself refuses raises whatever that library raises; I let it pass, because wrapping it would hide the parser's own message. Keys that Config does not know are ignored, so a settings text may carry extra entries.

Take the case already described in the comment on ToJsonString: environment sandbox, the other strings null, flags untouched. The writer gives env_type "sandbox", env_type_code "1", is_debug "false", remember_user "true" and business_card "false", and under the present lines the road ends there. With the new method, that text produces a Config whose EnvironmentType is "sandbox", whose SecretKey and two merchant URLs are null, and whose flags are false, true and false. Serialising it again gives the same five fields.

A shorter, handwritten text shows the fallback: an object with only env_type "live" and is_debug "true". FromJsonString returns a Config with debugging on, RememberUser still true, BusinessCard false and the remaining strings null. Put remember_user "no" into the same object, and the call throws with the message "Payment config field remember_user must be true or false", so the author learns which entry to fix.

The lookup relies on two habits of SimpleJSON: indexing an object with an unknown key gives something that compares equal to null, and AsObject gives null for a node that is not an object. Both are long-standing behaviour of the library, but the copy in the project still has to be checked. A bare JSON null deserves the same check, since some versions probably treat it as the word "null"; ToJsonString never writes one, so the round trip does not depend on it.

Tests should pin the round trip first: a Config with every property set away from its default, including RememberUser false and both URLs, goes through ToJsonString and FromJsonString and comes back equal property by property. A value containing a quote and a backslash belongs there too, because it exercises the library's escaping. Next comes an empty object, which must match a new Config, with RememberUser true as the assertion that counts. Then a contradictory env_type_code, an unknown key, a bare true, a bad flag value, an array and a null argument.

One more test should guard the output itself by comparing the field names ToJsonString produces with literal strings, not with the constants. Since both directions now share the names, a mistaken change to one would survive any round trip and only show up in the native plugin. Beyond that, the comments need to follow: the header should mention the way back, and the summary on ToJsonString should point to its counterpart. Existing users of Config see no difference unless they call the new method.

@@ -1,7 +1,7 @@
 /*
  * Holds the settings for the native payment plugin and serialises them to a JSON string. The
  * properties are plain get/set except EnvironmentTypeCode and ToJsonString, which are computed on
- * each read.
+ * each read. FromJsonString goes the other way and builds a Config from such a string.
  */
 using System;
 using SimpleJSON;
@@ -20,6 +20,16 @@
 		private string merchant_privacy_policy_url;
 		private string merchant_user_agreement_url;
 		private bool businessCard;
+		
+		// Field names of the JSON text, shared by ToJsonString and FromJsonString.
+		private const string KEY_SECRET_KEY = "secret_key";
+		private const string KEY_ENV_TYPE = "env_type";
+		private const string KEY_ENV_TYPE_CODE = "env_type_code";
+		private const string KEY_PRIVACY_POLICY_URL = "merchant_privacy_policy_url";
+		private const string KEY_USER_AGREEMENT_URL = "merchant_user_agreement_url";
+		private const string KEY_IS_DEBUG = "is_debug";
+		private const string KEY_REMEMBER_USER = "remember_user";
+		private const string KEY_BUSINESS_CARD = "business_card";
 		
 		public string SecretKey {
 			get {
@@ -120,39 +130,101 @@
 		/// String fields are added only when non-null, and env_type_code only together with
 		/// env_type; the three flags are always written as "true" or "false" strings. E.g. envType
 		/// sandbox with the other strings null gives env_type sandbox, env_type_code "1", is_debug
-		/// false, remember_user true and business_card false.
+		/// false, remember_user true and business_card false. FromJsonString reads the text back.
 		/// </summary>
 		public string ToJsonString {
 			get {
 				JSONNode node = JSONNode.Parse("{}");
 				if(SecretKey != null)
 				{
-					node.Add("secret_key",SecretKey);
+					node.Add(KEY_SECRET_KEY,SecretKey);
 				}			
 				if(EnvironmentType != null)
 				{
-					node.Add("env_type",EnvironmentType);
+					node.Add(KEY_ENV_TYPE,EnvironmentType);
 				}
 				if(EnvironmentType != null)
 				{
-					node.Add("env_type_code",EnvironmentTypeCode.ToString());
+					node.Add(KEY_ENV_TYPE_CODE,EnvironmentTypeCode.ToString());
 				}
 				if(MerchantPrivacyPolicyURL != null)
 				{
-					node.Add("merchant_privacy_policy_url",MerchantPrivacyPolicyURL);
+					node.Add(KEY_PRIVACY_POLICY_URL,MerchantPrivacyPolicyURL);
 				}
 				if(MerchantUserAgreementURL != null)
 				{
-					node.Add("merchant_user_agreement_url",MerchantUserAgreementURL);
+					node.Add(KEY_USER_AGREEMENT_URL,MerchantUserAgreementURL);
 				}
 				
-				node.Add("is_debug",!IsDebugEnabled ? "false" : "true");
-				node.Add("remember_user",!RememberUser ? "false": "true");
-				node.Add("business_card",!BusinessCard ? "false" : "true");
+				node.Add(KEY_IS_DEBUG,!IsDebugEnabled ? "false" : "true");
+				node.Add(KEY_REMEMBER_USER,!RememberUser ? "false": "true");
+				node.Add(KEY_BUSINESS_CARD,!BusinessCard ? "false" : "true");
 				
 				return node.ToString();
 			}
 		}
 		
+		/// <summary>
+		/// Builds a Config from JSON text in the format of ToJsonString. A field missing from the
+		/// text keeps the value of a new Config, so remember_user stays true. env_type_code is not
+		/// read, because EnvironmentTypeCode follows from env_type; unknown fields are ignored.
+		/// Throws ArgumentException if the text is not a JSON object or a flag is not true or false.
+		/// </summary>
+		public static Config FromJsonString(string json)
+		{
+			if(json == null)
+			{
+				throw new ArgumentNullException("json");
+			}
+			
+			JSONNode node = JSONNode.Parse(json);
+			if(node == null || node.AsObject == null)
+			{
+				throw new ArgumentException("Payment config is not a JSON object", "json");
+			}
+			
+			Config config = new Config();
+			config.SecretKey = ReadString(node, KEY_SECRET_KEY, config.SecretKey);
+			config.EnvironmentType = ReadString(node, KEY_ENV_TYPE, config.EnvironmentType);
+			config.MerchantPrivacyPolicyURL = ReadString(node, KEY_PRIVACY_POLICY_URL, config.MerchantPrivacyPolicyURL);
+			config.MerchantUserAgreementURL = ReadString(node, KEY_USER_AGREEMENT_URL, config.MerchantUserAgreementURL);
+			config.IsDebugEnabled = ReadFlag(node, KEY_IS_DEBUG, config.IsDebugEnabled);
+			config.RememberUser = ReadFlag(node, KEY_REMEMBER_USER, config.RememberUser);
+			config.BusinessCard = ReadFlag(node, KEY_BUSINESS_CARD, config.BusinessCard);
+			return config;
+		}
+		
+		/// <summary>
+		/// Returns the text of the field, or fallback if the field is missing.
+		/// </summary>
+		private static string ReadString(JSONNode node, string key, string fallback)
+		{
+			JSONNode child = node[key];
+			if(child == null)
+			{
+				return fallback;
+			}
+			return child.Value;
+		}
+		
+		/// <summary>
+		/// Returns the flag, written as true or false in any case, or fallback if it is missing.
+		/// </summary>
+		private static bool ReadFlag(JSONNode node, string key, bool fallback)
+		{
+			string text = ReadString(node, key, null);
+			if(text == null)
+			{
+				return fallback;
+			}
+			
+			bool flag;
+			if(!bool.TryParse(text, out flag))
+			{
+				throw new ArgumentException("Payment config field " + key + " must be true or false");
+			}
+			return flag;
+		}
+		
 	}
 }
